Weapon handling on the avatar breaks when the model changes during a weapon load. A weapon chosen for one avatar can appear on the next, or on the one just saved to the index, and if the model has been destroyed the late arrival throws. Choosing a cached weapon before any model exists throws too; it should go on the next model instead. Showing a weapon must also stop changing the shader on materials other objects share. Finally, choosing nothing through SetWeaponModel should remove the weapon, as SetWeaponPart already does.

The selection lives in myWeaponData, and the reply of RequestOneModel compares only the model name with it before calling LoadedWeapon. Nothing in that check says which avatar the weapon was chosen for. As long as the model on display stays the same from request to reply, this works. Once the model changes in between, the name still matches and the weapon is attached to whatever myJoint points at by then.

There are three ways to get there. LoadAvatar destroys the old instance and clones another, but leaves myWeaponData alone. SaveAvatar clears myWeaponData only inside the check that myWeapon is not null, so a selection that is still loading survives the save. AvatarDestroy and AssemblerDestroy destroy the model and do not touch the selection at all.

Take a weapon with model "sword_01" that is not cached yet. It is selected while avatar "a1" is shown, and LoadAvatar("a2") runs before the reply. Today myWeaponData still holds "sword_01" when the object comes in, so "a2" gets the sword. With the selection dropped together with "a1", the reply finds myWeaponData null, stores the object under its name, and "a2" stays bare. A second selection of "sword_01" then comes straight from the cache.

The save case is worse because it lasts. If "sword_01" is pending when SaveAvatar("a1") runs, myWeapon is null, the clean-up is skipped, and myJoint still belongs to the model that has just been stored. The reply then hangs a sword on the hidden, indexed avatar. Dropping the selection unconditionally at the end of SaveAvatar closes that.

After AvatarDestroy the same reply finds a destroyed joint, which compares equal to null, and then reads myModel.transform on a destroyed model, so it throws inside the loader callback. A cached weapon selected before any model exists fails at the same spot, because both myJoint and myModel are null there. The first case should end quietly, since nobody wants that weapon any more. The second is a legitimate choice made early, so I keep the loaded object in waitingWeapon and attach it when a model appears.

I considered remembering the target model in the callback and comparing it on arrival. That would handle a swap, but not a save, where myModel stays the same object, and it would refuse a weapon requested before the first model, which today does attach if it lands after the model. Tying the selection to the model's lifetime covers all of these with one rule: it goes when its model goes, and without a model it belongs to the next one.

For that rule to hold, the moments when a model appears or goes should each be in one place. The clone, activate, name and parent steps are written out twice, and the lookup by BASE_MODEL_NAME followed by a destroy three times. I pull them into ShowModel and DestroyLiveModel. The latter keeps the existing condition exactly: if no object of that name is found, neither the model nor the weapon is touched. It drops the selection only when this instance has a model of its own, because the lookup by name can also hit an instance that belongs to someone else.

There is a narrower gap in DownloadOne. It clones the model, waits one frame, and only then refreshes myJoint. A weapon that arrives in that frame sees the joint of the earlier model, which may be a stored avatar that is still alive. ShowModel therefore clears myJoint, and LoadedWeapon looks the joint up on the new model if it is needed sooner. LoadAvatar already does that lookup right after cloning, so an immediate lookup is probably safe.

In DownloadOne the waiting weapon is attached after loadEndFunc, not before it. When the callback is SaveAvatar, the selection has been dropped by then and nothing is hung on a model that is about to be hidden. When it is the caller's own callback, the waiting weapon goes on, unless that callback has made a choice of its own. In LoadAvatar it goes on as soon as the joint is known.

The materials are a separate fault in the same attachment code. LoadedWeapon takes sharedMaterials from the clone's first renderer and assigns the shader on them directly. Those materials belong to the cached weapon object as well, so displaying a weapon once changes it for everything else that uses them. If a material arrives with some other shader, that shader is gone everywhere after the first display. With the new lines the clone gets its own copy carrying the CATUOT_SHADER_NAME shader, and the shared material keeps what it had. A material that already has the right shader is not copied.

Going through the renderer's materials property would also produce copies, but even for materials that need no change. Copies made in code have to be destroyed by code in any case, so I keep them in myWeaponMaterials and destroy them with the weapon. I keep to the first renderer as today: extending the swap to every child renderer could turn an effect on a weapon into a cutout surface, and that is a different decision. Something elsewhere may show cached weapons and quietly depend on the shader having been changed here; that still has to be checked.

SetWeaponModel has its check for a missing weapon in the wrong place. It sits in the branch after weapon.model has already been read, so null throws, and an empty model name returns with the previous weapon still on the avatar. SetWeaponPart treats an empty model name as removal. Moving the check to the top and dropping the weapon gives both entry points the same meaning. AnimalFittingUi calls SetWeaponModel directly while AnimalEquipChangeUi goes through SetWeaponPart, so the difference matters to users of the class.

Some behaviour stays on purpose. The weapon already attached remains until the newly selected one has loaded, so changing weapons does not flash an empty hand. A reply for an earlier selection is still cached and not shown. AvatarDestroy still leaves myModel pointing at the destroyed object. A weapon explicitly selected after SaveAvatar still goes on that saved model, because myModel refers to it; I am only stopping selections made before the save from leaking through.

A test should hold the loader reply back and release it after LoadAvatar, after SaveAvatar and after AvatarDestroy, expecting no weapon on the model and the object in loadedStrage each time. It should select a cached weapon with no model, call LoadAvatar and find the weapon under the joint, then select a different one first and see that only the later choice appears. For materials, it should compare the cached object's shader before and after display, and check that the copies are gone once the weapon is removed. Last, null and an empty model name passed to SetWeaponModel should both leave the avatar without a weapon.

@@ -5,8 +5,11 @@
  * model has to be built, instantiates it, and passes the avatar id to loadEndFunc. LoadAvatar
  * instead clones an already indexed base model at once. A live instance is found through the fixed
  * name "PlayerModel", and weapons are loaded, cached in weaponDataIndex and parented to the joint.
+ * A selected weapon belongs to the model on display and is dropped when that model is saved or
+ * destroyed; a weapon that is loaded while there is no model waits for the next one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class AnimalSetUp {
 
@@ -25,6 +28,16 @@
 	public GameObject myModel;
 	GameObject myWeapon;
 	NR_parts_mst_character_weapon myWeaponData;
+
+	/// <summary>
+	/// Material copies made for myWeapon alone; they are destroyed together with it.
+	/// </summary>
+	List<Material> myWeaponMaterials = new List<Material>();
+
+	/// <summary>
+	/// The selected weapon object when it is loaded but there is no model to attach it to yet.
+	/// </summary>
+	GameObject waitingWeapon;
 
 	AvatarDataUtil avatarUtil = AvatarDataUtil.Instance;
 
@@ -111,38 +124,68 @@
 			baseModel = loadData.modelData.baseModel;
 		}
 
-		myModel = (GameObject)GameObject.Instantiate(baseModel , avatarUtil.POINT_ZEOR , avatarUtil.ROTATE_IDENTITY);
+		ShowModel(baseModel);
+
+		// The joint lookup runs one frame after instantiation, and the callback runs after that.
+		yield return null;
+		myJoint = AvatarAssemblerAPI.GetJoint(myModel.transform);
+
+		loadEndFunc(myData.id);
+
+		// SaveAvatar has dropped the weapon by now. Any other callback leaves it waiting, and it
+		// goes on the new model here.
+		AttachWaitingWeapon();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Clears avatarUtil; LoadAvatar fetches it again if needed.
+	/// </summary>
+	public void AssemblerDestroy() {
+		avatarUtil = null;
+
+		DestroyLiveModel();
+	}
+
+	/// <summary>
+	/// Clones the base model as the live instance. The joint of the previous model is forgotten, so
+	/// a weapon that arrives before the next joint lookup cannot go on that older model.
+	/// </summary>
+	void ShowModel(GameObject baseModel) {
+		myModel = (GameObject)GameObject.Instantiate(baseModel, avatarUtil.POINT_ZEOR, avatarUtil.ROTATE_IDENTITY);
 		myModel.SetActive(true);
 		myModel.name = BASE_MODEL_NAME;
 		myModel.transform.parent = Global.staticObjectRoot.transform;
-
-		// The joint lookup runs one frame after instantiation, and the callback runs after that.
-		yield return null;
-		myJoint = AvatarAssemblerAPI.GetJoint(myModel.transform);
-
-		loadEndFunc(myData.id);
-		yield return null;
-	}
-
-	/// <summary>
-	/// Clears avatarUtil; LoadAvatar fetches it again if needed.
-	/// </summary>
-	public void AssemblerDestroy() {
-		avatarUtil = null;
-
-		if (null != GameObject.Find(BASE_MODEL_NAME)) {
-			GameObject.Destroy(myModel);
-		}
-	}
-
+		myJoint = null;
+	}
+
+	/// <summary>
+	/// Destroys myModel and drops its weapon, but only while an object named BASE_MODEL_NAME
+	/// exists. Returns false when there is none, and then nothing is touched.
+	/// </summary>
+	bool DestroyLiveModel() {
+		if (null == GameObject.Find(BASE_MODEL_NAME)) {
+			return false;
+		}
+
+		// The object found may belong to another instance. Without a model of its own, the
+		// selection here is meant for the next model and stays.
+		if (null != myModel) {
+			DropWeapon();
+		}
+
+		GameObject.Destroy(myModel);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the live instance with a clone of the indexed base model. The weapon of the old
+	/// model is dropped; one that was waiting for a model goes on the new one.
+	/// </summary>
 	public void LoadAvatar(string name) {
-		if (null != GameObject.Find(BASE_MODEL_NAME)) {
-			// myModel is cleared before Destroy, so an unknown name below leaves no model
-			// reference.
-			GameObject work = myModel;
+		if (DestroyLiveModel()) {
+			// myModel is cleared here, so an unknown name below leaves no model reference.
 			myModel = null;
-
-			GameObject.Destroy(work);
 		}
 
 		if (avatarUtil == null) {
@@ -153,18 +196,16 @@
 			AvatarModelData target = avatarDataIndex.avatars[name];
 			myData = target;
 
-			myModel = (GameObject)GameObject.Instantiate(target.modelData.baseModel, avatarUtil.POINT_ZEOR, avatarUtil.ROTATE_IDENTITY);
-			myModel.SetActive(true);
-			myModel.name = BASE_MODEL_NAME;
-			myModel.transform.parent = Global.staticObjectRoot.transform;
+			ShowModel(target.modelData.baseModel);
 			myJoint = AvatarAssemblerAPI.GetJoint(myModel.transform);
+			AttachWaitingWeapon();
 		}
 	}
 
 	/// <summary>
 	/// An older stored instance for this id is destroyed only if it is neither the new model nor
-	/// the base model. Both objects are then stored, hidden and saved to the index, and any
-	/// attached weapon is dropped.
+	/// the base model. Both objects are then stored, hidden and saved to the index, and the weapon
+	/// is dropped, whether it is attached, waiting or still loading.
 	/// </summary>
 	public void SaveAvatar(string avatarId) {
 		if (avatarDataIndex.avatars.ContainsKey(avatarId) && null != avatarDataIndex.avatars[avatarId].model &&
@@ -195,82 +236,146 @@
 			myData.modelData.baseModel.transform.parent = staticObject;
 		}
 
+		DropWeapon();
+	}
+
+	/// <summary>
+	/// A null weapon or one with an empty model name removes the weapon; data.master_data must not
+	/// be null.
+	/// </summary>
+	public void SetWeaponPart(NR_parts_user_character_weapon data) {
+		if (null == data || string.IsNullOrEmpty(data.master_data.model)) {
+			DropWeapon();
+			return;
+		}
+
+		SetWeaponModel(data.master_data);
+	}
+
+	/// <summary>
+	/// Selects the weapon for the model on display, or for the next one while there is none. A null
+	/// weapon or one with an empty model name removes the weapon. The weapon already attached stays
+	/// on until the selected one is loaded.
+	/// </summary>
+	public void SetWeaponModel(NR_parts_mst_character_weapon weapon) {
+		if (null == weapon || string.IsNullOrEmpty(weapon.model)) {
+			DropWeapon();
+			return;
+		}
+
+		myWeaponData = weapon;
+
+		// A weapon selected earlier may still be waiting for a model; it is no longer wanted.
+		waitingWeapon = null;
+
+		// Cached weapon objects are keyed by model name.
+		if (weaponDataIndex.loadedStrage.ContainsKey(weapon.model)) {
+			LoadedWeapon((GameObject)weaponDataIndex.loadedStrage[weapon.model]);
+			return;
+		}
+
+		myLoder.RequestOneModel(SysDef.ModelType.HUMAN_WEAPON, weapon.model, (UnityEngine.Object e) => {
+			weaponDataIndex.loadedStrage[e.name] = e;
+
+			// The loaded object is cached under its own name but attached only if it is still the
+			// selected weapon. A reply for an earlier selection, or for a model that has been saved
+			// or destroyed since, is not shown.
+			if (null != myWeaponData && myWeaponData.model.Equals(e.name)) {
+				LoadedWeapon((GameObject)e);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Attaches a clone of the loaded weapon in place of the current one. Without a model the
+	/// object is kept for AttachWaitingWeapon.
+	/// </summary>
+	void LoadedWeapon(GameObject obj) {
+		ClearWeaponObject();
+
+		if (null == obj) {
+			return;
+		}
+
+		if (null == myModel) {
+			waitingWeapon = obj;
+			return;
+		}
+
+		if (null == myJoint) {
+			myJoint = AvatarAssemblerAPI.GetJoint(myModel.transform);
+		}
+		// The clone is placed and parented at the joint, so it follows the model's weapon bone.
+		GameObject weapon = (GameObject)GameObject.Instantiate(obj, myJoint.position, myJoint.rotation);
+		myWeapon = weapon;
+
+		weapon.transform.parent = myJoint;
+		weapon.transform.position = myJoint.position;
+		weapon.transform.rotation = myJoint.rotation;
+
+		SetWeaponShader(weapon);
+	}
+
+	/// <summary>
+	/// Called once a new model has its joint; does nothing unless a loaded weapon is waiting.
+	/// </summary>
+	void AttachWaitingWeapon() {
+		if (null != waitingWeapon) {
+			LoadedWeapon(waitingWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Gives the clone the cutout shader. The materials are shared with the cached weapon object,
+	/// so each one that needs another shader is copied first and the shared one is left as it is.
+	/// </summary>
+	void SetWeaponShader(GameObject weapon) {
+		string CATUOT_SHADER_NAME = AvatarDataUtil.Instance.CATUOT_SHADER_NAME;
+		Renderer r = weapon.GetComponentInChildren<Renderer>();
+		Material[] ms = r.sharedMaterials;
+
+		for (int i = 0; i < ms.Length; i++) {
+			if (ms[i].shader.name.Equals(CATUOT_SHADER_NAME)) {
+				continue;
+			}
+
+			Material copy = new Material(ms[i]);
+			copy.shader = Shader.Find(CATUOT_SHADER_NAME);
+			myWeaponMaterials.Add(copy);
+			ms[i] = copy;
+		}
+
+		// sharedMaterials returns a copy of the array, so it has to be assigned back.
+		r.sharedMaterials = ms;
+	}
+
+	/// <summary>
+	/// Removes the weapon and forgets the selection, so a reply that is still on its way is only
+	/// cached.
+	/// </summary>
+	void DropWeapon() {
+		myWeaponData = null;
+		ClearWeaponObject();
+	}
+
+	/// <summary>
+	/// Destroys the attached weapon with its material copies and gives up a waiting one. The
+	/// selection itself is kept.
+	/// </summary>
+	void ClearWeaponObject() {
+		waitingWeapon = null;
+
 		if (null != myWeapon) {
 			GameObject.Destroy(myWeapon);
 			myWeapon = null;
-			myWeaponData = null;
-		}
-	}
-
-	/// <summary>
-	/// A null weapon or one with an empty model name removes the weapon; data.master_data must not
-	/// be null.
-	/// </summary>
-	public void SetWeaponPart(NR_parts_user_character_weapon data) {
-		if (null == data || string.IsNullOrEmpty(data.master_data.model)) {
-			myWeaponData = null;
-			GameObject.Destroy(myWeapon);
-			return;
-		}
-
-		SetWeaponModel(data.master_data);
-	}
-
-	public void SetWeaponModel(NR_parts_mst_character_weapon weapon) {
-		myWeaponData = weapon;
-
-		// Cached weapon objects are keyed by model name.
-		if (weaponDataIndex.loadedStrage.ContainsKey(weapon.model)) {
-			GameObject weaponObj = (GameObject)weaponDataIndex.loadedStrage[weapon.model];
-			LoadedWeapon(weaponObj);
-		}
-		else {
-			if (null == weapon || string.IsNullOrEmpty(weapon.model)) { return; }
-
-			myLoder.RequestOneModel(SysDef.ModelType.HUMAN_WEAPON, weapon.model, (UnityEngine.Object e) => {
-				weaponDataIndex.loadedStrage[e.name] = e;
-
-				// The loaded object is cached under its own name but attached only if it is still
-				// the selected weapon, so a reply for an earlier selection is not shown.
-				if (null != myWeaponData && myWeaponData.model.Equals(e.name)) {
-					LoadedWeapon((GameObject)e);
-				}
-			});
-		}
-	}
-
-	void LoadedWeapon(GameObject obj) {
-
-		if (null != myWeapon) {
-			GameObject.Destroy(myWeapon);
-			myWeapon = null;
-		}
-
-		if (null == obj) {
-			return;
-		}
-
-		if (null == myJoint) {
-			myJoint = AvatarAssemblerAPI.GetJoint(myModel.transform);
-		}
-		// The clone is placed and parented at the joint, so it follows the model's weapon bone.
-		GameObject weapon = (GameObject)GameObject.Instantiate(obj, myJoint.position, myJoint.rotation);
-		myWeapon = weapon;
-
-		weapon.transform.parent = myJoint;
-		weapon.transform.position = myJoint.position;
-		weapon.transform.rotation = myJoint.rotation;
-
-		string CATUOT_SHADER_NAME = AvatarDataUtil.Instance.CATUOT_SHADER_NAME;
-		Renderer r = weapon.GetComponentInChildren<Renderer>();
-		// These are shared materials, so a shader swapped here also changes every other object
-		// using those materials.
-		Material[] ms = r.sharedMaterials;
-		foreach (var m in ms) {
-			if (!(m.shader.name.Equals(CATUOT_SHADER_NAME))) {
-				m.shader = Shader.Find(CATUOT_SHADER_NAME);
-			}
-		}
+		}
+
+		// The weapon may already be gone together with its model; the copies are not, since
+		// destroying an object does not destroy its materials.
+		foreach (Material m in myWeaponMaterials) {
+			GameObject.Destroy(m);
+		}
+		myWeaponMaterials.Clear();
 	}
 
 	/// <summary>
@@ -332,11 +437,9 @@
 
 	/// <summary>
 	/// Destroys myModel only while an object named "PlayerModel" exists, and leaves the field
-	/// pointing at it.
+	/// pointing at it. The weapon is dropped with the model.
 	/// </summary>
 	public void AvatarDestroy() {
-		if (null != GameObject.Find(BASE_MODEL_NAME)) {
-			GameObject.Destroy(myModel);
-		}
+		DestroyLiveModel();
 	}
 }
